Several batch calls in the package service proxy leave the batch contract to the caller. Names and streams sent with different lengths go to the server unchecked, although they pair up by position. A package ID or data centre ID that appears twice in an apply, remove or site deployment request is sent twice.

A mismatched upload should fail on the client, before anything is sent, with a message that shows what does not pair up. Each repeated ID should reach the server once, in first-seen order. Well-formed batches must be sent exactly as today.

Five methods here send a batch to the server: InstallMCPackage and ImportPackages send names with streams, while ApplyPackages, RemovePackage and ApplyPkgsInSite send lists of package IDs. Each of them hands its arguments straight to ExecuteByQuery. The rules that make a batch sensible exist only as remarks beside the calls, so nothing in the proxy enforces them.

The upload pair is the sharper problem. The remark in InstallMCPackage says that names and streams are expected to pair up by index and admits that the lengths are not checked. ImportPackages says the arrays must be the same length and in the same order, and checks nothing either. With names a.zip, b.zip and c.zip and only two streams, the present code sends three names and two streams. What the server makes of that is its own affair, but the caller has probably paid for the upload by the time it finds out.

For that input I want an ArgumentException before the remote call. Its message says that 3 package names were given with 2 streams and names c.zip as the name past the last stream. With two names and four streams there is no name to quote, so the message counts the 2 surplus streams instead. I word it as "past the last stream" deliberately: if the caller forgot the stream for a.zip, c.zip is still the one left over, and the proxy cannot know where the gap really is.

Repetition is the second problem. The remark in ApplyPackages asks the caller to remove duplicates from packageIds, which means every caller has to repeat the same loop or forget it. RemovePackage and ApplyPkgsInSite do not even mention it. A repeated ID probably means a package is processed twice on the server, and for a removal the second attempt probably finds nothing left to remove.

I could throw on duplicates as I do for mismatched arrays, but the two cases differ. A length mismatch has no safe reading, because any guess might store one package's content under another's name. A repeated ID has one obvious reading, namely that the caller wants that package once. Collapsing it therefore keeps existing callers working, whereas an exception would turn a sloppy request into a failed one.

Order matters when collapsing. ApplyPkgsInSite describes its list as dependency packages, and a caller may well place a dependency ahead of what needs it. I keep the first occurrence of each ID and drop the later ones, so A, B, A becomes A, B and never B, A. Comparison is exact and case-sensitive. Treating two spellings as one package would be a guess about the server's rules, and a wrong guess would silently lose a package.

The data centre argument is more awkward, because several IDs travel in one string. The parameter text shows the full-width semicolon as separator, while the English remark just speaks of semicolons. I do not want to decide which one the server accepts, so I recognise both when looking for IDs and rebuild the string with the separators the caller wrote. For "dc1;dc2;dc1" with packages A, B, A, the present code sends both values as they stand; the new code sends "dc1;dc2" with A, B.

Rebuilding from the caller's own separators also answers the question of unusual strings. A single ID comes back character for character. A trailing separator, as in "dc1;", yields an empty last piece, and I always keep empty pieces, so that string is also unchanged. Spaces are not trimmed: "dc1; dc1" holds two different pieces under exact comparison and stays as it is. Normalising such input would change more than repetition, which is all I set out to handle.

An overload taking a collection of data centre IDs would be tidier to call, but it would force me to choose the separator when joining. That is part of the remote contract and belongs to a change made together with the server. Keeping the string parameter also means that no public signature moves and callers compile as before.

Null arguments deserve a deliberate decision. Today a null array is forwarded, and the documentation of ImportPackages describes the names as file paths, so a call without a streams array might conceivably mean something to the server. I compare lengths only when both arrays are present, and I do not inspect individual elements. A null ID list stays null, and a null or empty data centre string is returned untouched. In those cases the server receives what it receives now.

The three rules live in small private static helpers rather than inside each method, since two methods share the pairing check and three share the ID handling. Package IDs come both as string[] and as List<string>, so there is one loop for the list and a thin array form over it. The loop uses List.Contains, which is quadratic, but a batch of packages is small beside the cost of a remote install, and it tolerates a null entry without special treatment. The caller's own collection is never modified, because a new one is built.

Several comments would become false and have to move with the code. The remark that the proxy does not check lengths goes, and so does the one telling callers of ApplyPackages to remove duplicates first. The parameter texts should say that repeats are sent once, and ImportPackages should gain the missing description of its streams. Both upload methods should document the new exception, because it is the one new outcome a caller can meet.

Operation names and argument order stay the same in all five calls, and so do the callbacks, including the null one in RemovePackage. Both upload methods remain marked Obsolete. I still think the check is worthwhile there, since they stay callable and a mismatched upload is hard to untangle afterwards.

Tests should pin the arguments that reach ExecuteByQuery; whether the base class offers a seam for that still has to be checked. I would cover equal arrays passing through, a surplus of names and a surplus of streams both throwing before any remote call, and a null array being forwarded. For IDs I would cover A, B, A becoming A, B, IDs differing only in case both surviving, and the caller's list keeping its length. For data centres, "dc1;dc2;dc1", its full-width counterpart, a single ID and "dc1;" are enough.

@@ -1,5 +1,6 @@
 using Kingdee.BOS.ServiceFacade.PelvaRa;
 using System.IO;
+using System.Text;
 using System.Collections.Generic;
 using Kingdee.BOS.DataCenterInfo;
 using Kingdee.BOS.ServiceFacade.BrariRia;
@@ -14,10 +15,18 @@
     /// description: 
     /// 1、安装包管理服务的远程调用代理
     /// 2、包含了安装包导入、安装、创建业务中心的远程调用方法
+    /// 3、批量调用在发送前校验名称与文件流的对应关系，并去除重复的Id
     /// </remarks>
     /// </summary>
     public class PackageMgtServiceProxy : BaseServiceProxy
     {
+        /// <summary>
+        /// 多个数据中心Id之间的分隔符(半角分号与全角分号)
+        /// </summary>
+        // Both forms are only recognized here, never written: a list is always rebuilt with the
+        // separators that the caller used.
+        private static readonly char[] DataCenterIdSeparators = new char[] { ';', '\uFF1B' };
+
         /// <summary>
         /// 服务名
         /// </summary>
@@ -136,12 +145,16 @@
         /// <param name="streams">安装包文件流</param>
         /// <param name="callback"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// 安装包名称与文件流的数量不一致
+        /// </exception>
         [Obsolete("请使用InstallMCPkg")]
         public bool InstallMCPackage(Context mgctx, string[] pkgNames, Stream[] streams, QueryCallback callback = null)
         {
             // The pkgNames and streams arrays are sent as separate parameters, so their elements
-            // are expected to pair up by index. This proxy does not check that the two lengths
-            // match.
+            // are expected to pair up by index. Different lengths are rejected before anything is
+            // uploaded.
+            CheckPkgStreams(pkgNames, streams);
             return ExecuteByQuery<bool>("InstallMCPackage", callback, mgctx, pkgNames, streams);
         }
 
@@ -175,15 +188,20 @@
         /// </remarks>
         /// </summary>
         /// <param name="pkgNames">安装包文件路径</param>
+        /// <param name="streams">安装包文件流，数量与顺序须与pkgNames一致</param>
         /// <param name="callback">回调方法，用在暂缓使用</param>
         /// <returns>
         /// 导入成功返回True，否则抛出错误信息
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// 安装包路径与文件流的数量不一致
+        /// </exception>
         [Obsolete("请使用ImportPkg")]
         public bool ImportPackages(string[] pkgNames, Stream[] streams, QueryCallback callback = null)
         {
-            // As with InstallMCPackage, names and streams pair up by position, so the arrays must
-            // be the same length and in the same order.
+            // As with InstallMCPackage, names and streams pair up by position. The lengths are
+            // checked here; that both arrays are in the same order remains up to the caller.
+            CheckPkgStreams(pkgNames, streams);
             return ExecuteByQuery<bool>("ImportPackages", callback, pkgNames, streams);
         }
 
@@ -233,16 +251,18 @@
         /// description: 批量安装多个安装包
         /// </remarks>
         /// </summary>
-        /// <param name="datacenterId">部署的数据中心Id(有多个可用；分隔</param>
-        /// <param name="packageIds">安装包的Id列表(去重，确认后传递)</param>
+        /// <param name="datacenterId">部署的数据中心Id(有多个可用；分隔，重复的Id只发送一次)</param>
+        /// <param name="packageIds">安装包的Id列表(确认后传递，重复的Id只发送一次)</param>
         /// <param name="callback">回调方法,直接填NULL即可</param>
         /// <returns></returns>
         public bool ApplyPackages(string datacenterId, string[] packageIds, QueryCallback callback = null)
         {
             // Unlike ApplyPackage, this is not marked Obsolete. datacenterId can carry several IDs
-            // separated by semicolons, and packageIds should already be de-duplicated by the
-            // caller.
-            return ExecuteByQuery<bool>("ApplyPackages", callback, datacenterId, packageIds);
+            // separated by semicolons. Repeated data centers and packages are dropped here, so
+            // that no package is requested twice for the same data center.
+            string targetIds = DistinctDataCenterIds(datacenterId);
+            string[] distinctIds = DistinctPkgIds(packageIds);
+            return ExecuteByQuery<bool>("ApplyPackages", callback, targetIds, distinctIds);
         }
 
         /// <summary>
@@ -251,13 +271,17 @@
         /// description: 批量移除多个业务包
         /// </remarks>
         /// </summary>
-        /// <param name="datacenterId">部署的数据中心Id(有多个可用；分隔)</param>
-        /// <param name="packagesIds">要移除的业务包ID列表</param>
+        /// <param name="datacenterId">部署的数据中心Id(有多个可用；分隔，重复的Id只发送一次)</param>
+        /// <param name="packagesIds">要移除的业务包ID列表(重复的ID只发送一次)</param>
         public bool RemovePackage(string datacenterId, string[] packagesIds)
         {
             // No callback is passed, so removal cannot report progress. The call blocks until the
             // server returns.
-            return ExecuteByQuery<bool>("RemovePackage", null, datacenterId, packagesIds);
+            // Repeated IDs are dropped first, as in ApplyPackages, so that no package is requested
+            // for removal twice.
+            string targetIds = DistinctDataCenterIds(datacenterId);
+            string[] distinctIds = DistinctPkgIds(packagesIds);
+            return ExecuteByQuery<bool>("RemovePackage", null, targetIds, distinctIds);
         }
 
         /// <summary>
@@ -269,7 +293,7 @@
         /// </summary>
         /// <param name="mgmt">当前用户的管理中心上下文</param>
         /// <param name="batchNum">安装的批次号</param>
-        /// <param name="pkgIds">所有的安装包，自定义安装方案与构建安装方案 （只传依赖包）</param>
+        /// <param name="pkgIds">所有的安装包，自定义安装方案与构建安装方案 （只传依赖包，重复的Id只发送一次）</param>
         /// <param name="item">安装方案(自定义安装与构建安装使用的参数)</param>
         /// <param name="callback">回调函数(X)<bool>的形式</param>
         public StartResult ApplyPkgsInSite(Context mgmt, string batchNum, bool runSameVer, List<string> pkgIds, InstallItem item, QueryCallback callback = null)
@@ -277,7 +301,10 @@
             // runSameVer is sent between batchNum and pkgIds, and its position must match the
             // server signature. The package imports and zip uploads described above have to finish
             // before this call.
-            return ExecuteByQuery<StartResult>("ApplyPkgsInSite", callback, mgmt, batchNum, runSameVer, pkgIds, item);
+            // A package listed twice is sent once, at its first position, so dependencies keep
+            // their place in front of the packages that need them.
+            List<string> distinctIds = DistinctPkgIds(pkgIds);
+            return ExecuteByQuery<StartResult>("ApplyPkgsInSite", callback, mgmt, batchNum, runSameVer, distinctIds, item);
         }
 
         /// <summary>
@@ -439,6 +466,117 @@
         {
             return ExecuteService<List<RequairPackageState>>("GetEnvRequestPackage", Args);
         }
+
+        /// <summary>
+        /// 校验安装包名称与文件流的数量是否一致
+        /// </summary>
+        /// <param name="pkgNames">安装包名称集合</param>
+        /// <param name="streams">安装包文件流</param>
+        private static void CheckPkgStreams(string[] pkgNames, Stream[] streams)
+        {
+            // A missing array is passed on for the server to judge. Only two arrays that are both
+            // present can disagree about their length.
+            if (pkgNames == null || streams == null || pkgNames.Length == streams.Length)
+            {
+                return;
+            }
+
+            string detail;
+            if (pkgNames.Length > streams.Length)
+            {
+                // These are the names left over at the end. The stream that was really forgotten
+                // may belong to an earlier name.
+                string[] unpaired = new string[pkgNames.Length - streams.Length];
+                Array.Copy(pkgNames, streams.Length, unpaired, 0, unpaired.Length);
+                detail = "names past the last stream: " + string.Join(", ", unpaired);
+            }
+            else
+            {
+                detail = "streams past the last name: " + (streams.Length - pkgNames.Length);
+            }
+            throw new ArgumentException(
+                string.Format("{0} package names were given with {1} streams; {2}.", pkgNames.Length, streams.Length, detail),
+                "streams");
+        }
+
+        /// <summary>
+        /// 去除重复的安装包Id，保留首次出现的顺序
+        /// </summary>
+        /// <param name="pkgIds">安装包Id列表</param>
+        /// <returns>新的列表；传入null时返回null</returns>
+        private static List<string> DistinctPkgIds(List<string> pkgIds)
+        {
+            if (pkgIds == null)
+            {
+                return null;
+            }
+
+            // IDs are compared exactly. Two spellings that differ in case may be two packages to
+            // the server, so both are kept.
+            List<string> distinct = new List<string>(pkgIds.Count);
+            foreach (string pkgId in pkgIds)
+            {
+                if (!distinct.Contains(pkgId))
+                {
+                    distinct.Add(pkgId);
+                }
+            }
+            return distinct;
+        }
+
+        /// <summary>
+        /// 去除重复的安装包Id，保留首次出现的顺序
+        /// </summary>
+        /// <param name="pkgIds">安装包Id数组</param>
+        /// <returns>新的数组；传入null时返回null</returns>
+        private static string[] DistinctPkgIds(string[] pkgIds)
+        {
+            if (pkgIds == null)
+            {
+                return null;
+            }
+            return DistinctPkgIds(new List<string>(pkgIds)).ToArray();
+        }
+
+        /// <summary>
+        /// 去除重复的数据中心Id，保留首次出现的顺序及调用方使用的分隔符
+        /// </summary>
+        /// <param name="datacenterId">一个或多个以分号分隔的数据中心Id</param>
+        /// <returns></returns>
+        private static string DistinctDataCenterIds(string datacenterId)
+        {
+            if (string.IsNullOrEmpty(datacenterId))
+            {
+                return datacenterId;
+            }
+
+            List<string> seen = new List<string>();
+            StringBuilder distinct = new StringBuilder();
+            int start = 0;
+            while (start <= datacenterId.Length)
+            {
+                int end = datacenterId.IndexOfAny(DataCenterIdSeparators, start);
+                if (end < 0)
+                {
+                    end = datacenterId.Length;
+                }
+
+                // Empty pieces, such as the one after a trailing separator, are always kept, so a
+                // string without repeated IDs comes back unchanged.
+                string id = datacenterId.Substring(start, end - start);
+                if (id.Length == 0 || !seen.Contains(id))
+                {
+                    if (start > 0)
+                    {
+                        distinct.Append(datacenterId[start - 1]);
+                    }
+                    distinct.Append(id);
+                    seen.Add(id);
+                }
+                start = end + 1;
+            }
+            return distinct.ToString();
+        }
         
     }
 }
